Identifier lookup treats a property that exists but has an empty value as a successful hit. An IFC element with a blank IfcTag gets an empty id even when its GLOBALID is filled, and a blank node guid produces the meaningless id "{}". Clashes then carry ids that cannot be matched to an element. For every source format with a property lookup, a blank identifier property should count exactly like an absent one: the remaining properties and ancestors are still tried within today's search limits, and null comes back when nothing filled is found. Filled identifiers must keep their current form and precedence.

The lookups all decide whether they have succeeded by asking whether a DataProperty object came back, and only afterwards do they read its text. Those are two different questions. A property can sit on an item with nothing in it, and then the object is not null while the display string is empty. The search stops there and hands the empty text on as if it were an identifier.

The IFC lookup shows it most plainly. It asks for Element/IfcTag and goes to IFC/GLOBALID only when the first property object is null. Take an item whose IfcTag is an empty string and whose GLOBALID is G7. Under the present lines idProp is the blank IfcTag, GLOBALID is never read, the loop breaks, and the method returns "". What I want is for the blank tag to be passed over, so that the same item returns G7.

The damage goes one step further for IFC. The fallback to the Revit id property is guarded by attr == null, and an empty string is not null. So an item with a blank IfcTag loses GLOBALID, its ancestors and the Revit fallback together. Once the IFC lookup returns null for every unsuccessful search, that guard is right as it stands. Only the remark below it needs to speak of values rather than of properties.

The node guid lookup has a worse symptom, because it wraps the text in braces. With a blank LcOaNodeGuid and a user name of Wall it returns "{}Wall" today, and with no user name it returns "{}". Neither is empty, so any later check for an empty id is satisfied by a string that identifies nothing. Many items with blank guids would share the id "{}", which is harder to notice than a missing id. If the parent has the guid abc and no user name, the new result is "{abc}", as it already is when the child has no guid property at all.

The simplest place to act might seem to be TryFindAT_ID, turning an empty result into null after the lookup returns. That is not enough. By then the search has already stopped, and the filled GLOBALID or the parent's guid has been skipped. It would also miss "{}" unless it learned about the brace format. The decision has to be made where each property is read, so that the loop can go on.

I therefore want one small private helper that takes a DataProperty and gives back its display string, or null when the property is missing or the string is empty. Each lookup then keeps an id string where it now keeps a property object, and its existing null tests take on the right meaning. The alternative is an extra emptiness condition in every if, which would repeat the ToDisplayString call about ten times and make it easy to forget one. The helper uses the same conversion as the current code, so a filled value comes out character for character as before.

For what counts as blank I choose String.IsNullOrEmpty and not a whitespace test. A value made only of spaces is probably useless as an id too, but treating it as missing is a wider decision than the defect requires. I also do not trim anything, because a trimmed id might stop matching one that has been exported earlier.

The DWF lookup tries Guid and then Id in a category named after the current item, and its hit test comes after the step to the parent. I keep that order of operations. An item named Door with an empty Guid and an Id of 17 returns "" today and returns 17 afterwards. A hit on the topmost item still survives, because the loop ends on the null parent with the id already held in its own variable.

The Revit lookup needs the most care, since it has two spots that confuse presence with content. The climb itself is the first. The second is the insert rule: when the parent of the item that held the id is an insert, the parent's own property replaces the id found below it. Today an element with id 100 under an insert with a blank property returns "", so a good id is overwritten by nothing. With the replacement made only for a filled value, the same element returns 100, while an insert carrying 200 still wins as it does now.

Skipping blanks in that climb has a consequence in nested cases. If an element's own property is blank and the insert above it holds the id, the hit now belongs to the insert, and the insert rule then looks at the insert's parent. Likewise, if the blank property is on the last item the counter allows, a filled insert just above it is no longer consulted. Both outcomes are what an element without the property already gets, so they follow from the rule that blank equals absent. I prefer that to a special case, and I leave the limit of four passes alone.

The AutoCAD lookup tries the entity attribute and then the node guid at each level. A blank entity attribute currently returns "" at once, even when a guid on the same item would serve. With an empty attribute and guid abc it will return "{abc}", followed by the user name if there is one. The user name itself stays optional text: a blank one adds nothing after the brace, today and afterwards, so it needs no new rule in either lookup that appends it.

For callers, the visible differences are confined to blank properties. They either receive an identifier where they had "" or braces around nothing, or they receive null. Null is no new outcome, since every one of these lookups already ends in it when no property exists. The clash export passes the result straight into authoring_tool_id0 and authoring_tool_id1, which are already set to null when a clash has no item on that side. GetRevitElementID is public, so I keep its signature and its argument meaning.

With searchParent false the climb must stay off. An item with only blank properties then returns null in the IFC, DWF, AutoCAD and node guid lookups, without looking at its parent. A filled second property on the same item is still found, because trying it belongs to that item's own level. GetRevitElementID takes no such flag and keeps its own bounded climb.

The checks worth pinning down are a blank first property with a filled second one on the same item, a blank item under a filled parent with searchParent both true and false, and a chain that is blank all the way up, which must give null and never "{}". For Revit I would add the insert with a blank property above an element with id 100, next to the insert holding 200. Alongside these, fully populated items of each format should give the same strings as today. Model items come from the host application, so these cases probably need a small prepared model and not plain unit tests.

@@ -2,7 +2,7 @@
  * Reads element identifiers from Navisworks model items, works out a model's source format, and
  * writes clash-result edits back into the active document's clash tests. TryFindAT_ID picks a
  * per-format lookup from the SceneType that GetModelType returns. Most lookups walk up the Parent
- * chain until a property turns up. UpdateClashes drives the edit path: for each marker keyed by
+ * chain until a value turns up. UpdateClashes drives the edit path: for each marker keyed by
  * clash guid, SetUpClashAttributes resolves the saved item and applies status, assignee and
  * comments through the document's TestsData. MakeBoundingBigger and RunTests are separate helpers
  * that work on the same active document.
@@ -40,7 +40,7 @@
                     attr = GetRevitElementID_in_IFC(mi, searchParent);
                     if (attr == null)
                     {
-                        // IFC items with neither IfcTag nor GLOBALID fall back to the Revit id
+                        // IFC items with no IfcTag or GLOBALID value fall back to the Revit id
                         // property lookup.
                         attr = ClashUtils.GetRevitElementID(mi, "LcRevitId", "LcOaNat64AttributeValue");
                     }
@@ -71,20 +71,33 @@
         }
 
         /// <summary>
+        /// Returns the property's display string, or null when the property is missing or its
+        /// string is empty, so that a blank property never counts as an identifier.
+        /// </summary>
+        private static string GetIdText(DataProperty prop)
+        {
+            if (prop == null)
+                return null;
+
+            string text = prop.Value.ToDisplayString();
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
         /// Checks Element/IfcTag and then IFC/GLOBALID by display names, first on the item and then
-        /// on each ancestor, until one is found or the root is passed; with searchParent false only
-        /// the item is checked.
+        /// on each ancestor, until a non-empty value is found or the root is passed; with
+        /// searchParent false only the item is checked.
         /// </summary>
         private static string GetRevitElementID_in_IFC(ModelItem modelItem, bool searchParent = true)
         {
-            DataProperty idProp = null;
+            string id = null;
             while (true)
             {
-                idProp = modelItem.PropertyCategories.FindPropertyByDisplayName("Element", "IfcTag");
-                if (idProp == null)
-                    idProp = modelItem.PropertyCategories.FindPropertyByDisplayName("IFC", "GLOBALID");
-
-                if (idProp != null || !searchParent)
+                id = GetIdText(modelItem.PropertyCategories.FindPropertyByDisplayName("Element", "IfcTag"));
+                if (id == null)
+                    id = GetIdText(modelItem.PropertyCategories.FindPropertyByDisplayName("IFC", "GLOBALID"));
+
+                if (id != null || !searchParent)
                     break;
 
                 modelItem = modelItem.Parent;
@@ -92,29 +105,26 @@
                     break;
             }
 
-            if (idProp != null)
-                return idProp.Value.ToDisplayString();
-
-            return null;
+            return id;
         }
 
         /// <summary>
         /// Builds "{guid}" from the Item category's LcOaNodeGuid and appends LcOaSceneBaseUserName
         /// right after the closing brace when present. For example, guid abc and user name Wall
-        /// give "{abc}Wall". Recurses to the parent when the item has no node guid and searchParent
-        /// is set.
+        /// give "{abc}Wall". Recurses to the parent when the item's node guid is missing or empty
+        /// and searchParent is set.
         /// </summary>
         private static string GetRevitElementID_in_NWC(ModelItem modelItem, bool searchParent = true)
         {
-            DataProperty idProp = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid");
-            if (idProp != null)
+            string guid = GetIdText(modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid"));
+            if (guid != null)
             {
                 // Doubled braces escape to literal braces in String.Format.
-                string result = String.Format("{{{0}}}", idProp.Value.ToDisplayString());
-
-                idProp = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaSceneBaseUserName");
-                if (idProp != null)
-                    return result += String.Format("{0}", idProp.Value.ToDisplayString());
+                string result = String.Format("{{{0}}}", guid);
+
+                DataProperty nameProp = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaSceneBaseUserName");
+                if (nameProp != null)
+                    return result += String.Format("{0}", nameProp.Value.ToDisplayString());
                 else
                     return result;
             }
@@ -127,18 +137,18 @@
 
         /// <summary>
         /// Looks in a category named "DWF - " plus the current item's display name, trying Guid and
-        /// then Id. The category name is rebuilt from each ancestor's own display name as the loop
-        /// climbs. With searchParent false only the item itself is checked.
+        /// then Id and skipping empty values. The category name is rebuilt from each ancestor's own
+        /// display name as the loop climbs. With searchParent false only the item itself is checked.
         /// </summary>
         private static string GetRevitElementID_in_DWF(ModelItem modelItem, bool searchParent = true)
         {
-            DataProperty idProp = null;
+            string id = null;
             while (true)
             {
-                idProp = modelItem.PropertyCategories.FindPropertyByDisplayName(String.Format("DWF - {0}", modelItem.DisplayName), "Guid");
-                if (idProp == null)
-                {
-                    idProp = modelItem.PropertyCategories.FindPropertyByDisplayName(String.Format("DWF - {0}", modelItem.DisplayName), "Id");
+                id = GetIdText(modelItem.PropertyCategories.FindPropertyByDisplayName(String.Format("DWF - {0}", modelItem.DisplayName), "Guid"));
+                if (id == null)
+                {
+                    id = GetIdText(modelItem.PropertyCategories.FindPropertyByDisplayName(String.Format("DWF - {0}", modelItem.DisplayName), "Id"));
                 }
                 if (!searchParent)
                     break;
@@ -146,52 +156,49 @@
                 modelItem = modelItem.Parent;
                 // The found-test comes after the step to the parent, so a hit is kept while
                 // modelItem already points one level up.
-                if ((modelItem == null) || (idProp != null))
-                    break;
-            }
-
-            if (idProp != null)
-                return idProp.Value.ToDisplayString();
-
-            return null;
+                if ((modelItem == null) || (id != null))
+                    break;
+            }
+
+            return id;
         }
 
         /// <summary>
         /// Looks up a property by internal category and property names on the item and at most
-        /// three ancestors, since counter reaches 4 after the fourth pass. Each pass moves
-        /// modelItem to the parent before it tests the hit, so after a hit modelItem is the parent
-        /// of the item that held the property, or null at the root.
+        /// three ancestors, since counter reaches 4 after the fourth pass. An empty value is no
+        /// hit. Each pass moves modelItem to the parent before it tests the hit, so after a hit
+        /// modelItem is the parent of the item that held the value, or null at the root.
         /// </summary>
         public static string GetRevitElementID(ModelItem modelItem, string sName, string sProperty)
         {
             int counter = 0;
 
-            DataProperty idProp = null;
+            string id = null;
 
             while (true)
             {
-                idProp = modelItem.PropertyCategories.FindPropertyByName(sName, sProperty);
+                id = GetIdText(modelItem.PropertyCategories.FindPropertyByName(sName, sProperty));
 
                 modelItem = modelItem.Parent;
                 if (modelItem == null)
                     break;
                 counter = counter + 1;
 
-                if ((idProp != null) || (counter >= 4))
-                    break;
-            }
-
-            if (idProp != null)
-            {
-                // For Revit ids, when that parent is an insert, the parent's own property is
-                // returned in place of the one found below it.
+                if ((id != null) || (counter >= 4))
+                    break;
+            }
+
+            if (id != null)
+            {
+                // For Revit ids, when that parent is an insert, the parent's own non-empty value
+                // is returned in place of the one found below it.
                 if (sName == "LcRevitId" && modelItem != null && modelItem.IsInsert)
                 {
-                    DataProperty idProp2 = modelItem.PropertyCategories.FindPropertyByName(sName, sProperty);
-                    if (idProp2 != null)
-                        return idProp2.Value.ToDisplayString();
-                }
-                return idProp.Value.ToDisplayString();
+                    string parentId = GetIdText(modelItem.PropertyCategories.FindPropertyByName(sName, sProperty));
+                    if (parentId != null)
+                        return parentId;
+                }
+                return id;
             }
 
             return null;
@@ -199,26 +206,26 @@
 
         /// <summary>
         /// At each level it tries the DWG entity attribute first and then the Item node guid,
-        /// formatted as in GetRevitElementID_in_NWC. It returns on the first hit and otherwise
-        /// moves to the parent while searchParent is set.
+        /// formatted as in GetRevitElementID_in_NWC. It returns on the first non-empty value and
+        /// otherwise moves to the parent while searchParent is set.
         /// </summary>
         private static string GetAutoCADElementID(ModelItem modelItem, bool searchParent = true)
         {
-            DataProperty idProp = null;
+            string id = null;
             while (true)
             {
-                idProp = modelItem.PropertyCategories.FindPropertyByName("LcOpDwgEntityAttrib", "LcOaNat64AttributeValue");
-                if (idProp != null)
-                    return idProp.Value.ToDisplayString();
-
-                idProp = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid");
-                if (idProp != null)
-                {
-                    string result = String.Format("{{{0}}}", idProp.Value.ToDisplayString());
-
-                    idProp = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaSceneBaseUserName");
-                    if (idProp != null)
-                        return result += String.Format("{0}", idProp.Value.ToDisplayString());
+                id = GetIdText(modelItem.PropertyCategories.FindPropertyByName("LcOpDwgEntityAttrib", "LcOaNat64AttributeValue"));
+                if (id != null)
+                    return id;
+
+                id = GetIdText(modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaNodeGuid"));
+                if (id != null)
+                {
+                    string result = String.Format("{{{0}}}", id);
+
+                    DataProperty nameProp = modelItem.PropertyCategories.FindPropertyByName(PropertyCategoryNames.Item, "LcOaSceneBaseUserName");
+                    if (nameProp != null)
+                        return result += String.Format("{0}", nameProp.Value.ToDisplayString());
                     else
                         return result;
                 }
